On the battle-end screen, switching a player's row from add-friend to report does not really switch it. The add-friend button stays as it was, so a row can show both buttons at once. The report button also appears on the local player's own row and on rows with no known character, where the report panel opens for id 0. After a switch, each row should offer at most the button for the chosen mode, and neither where there is no character to act on. Players should never be able to report themselves or nobody.

SwitchAddFriend is meant to move a row between two modes, and the comment at the top of the file says as much. The two branches are not symmetrical, though. With true, the method re-evaluates the friend button and hides the report button. With false, it only touches the report button and never looks at AddFriendButton. Whatever state the friend button had before the call, it keeps.

Take a local player with id 1001 and a row with CurrentCharID 1002, not a friend, whose add-friend button is active. Calling SwitchAddFriend(false) today sets the report button to !mIsReport, which is true for a row that has not been reported, and leaves the friend button alone. The row ends up with both buttons. With the new branch the friend button is set inactive first, and the report button is then shown because 1002 is a positive id, is not 1001, and the flag is still false.

The second half of the problem is the condition on the report button itself. !mIsReport is the only thing consulted, so nothing asks whose row this is. On the local player's row, with CurrentCharID 1001, the present line shows the button and invites the player to report themselves. _SetAddFriendButtonInfo already starts by refusing the local player's id, so the report side is simply missing the rule its sibling has.

The same goes for a row where no combat info was found. CurrentCharID stays 0 there, and the comment in OnClickReport openly admits that the panel then receives 0. Under the present lines SwitchAddFriend(false) shows the button for that row, and a click calls Show(0). Under the new ones _CanReport(0) returns false, so the button is off, and the click handler returns before it asks for the panel.

I put the report rule in one small method, _CanReport, because two places need it: the switch and the click handler. Writing the three conditions inline in SwitchAddFriend would fix the visibility but leave OnClickReport trusting that the button was hidden. I can't assume that, since the button's state before the first switch probably comes from the prefab. A guard in the handler covers that window cheaply.

The comparison with the local player's id moves into _IsLocalPlayer, so that add-friend and report share a single definition of "own row". The friend check gives exactly the same answer as before, since the expression is unchanged and only its home differs. I considered folding all the friend button rules into a matching predicate too, but that would rewrite logic that works, and the asymmetry can be fixed without it.

The true branch has a smaller gap of the same sort. When CurrentCharID is 0 it skips the friend button entirely, so a button that happens to be active stays active on a row with nobody to add. I add an else that hides it. For a positive id the path is the one that runs today, so switching back from report to add-friend brings the friend button back whenever the existing rules allow it. That matters now that report mode hides it: the restore has to come from re-evaluation, not from remembering an earlier state.

The flag still has the last word in _CanReport, so a row whose report button has been closed does not get it back by toggling modes. One small consequence of reusing the rule in the handler is that a click arriving while mIsReport is set no longer opens the panel. That agrees with the button being withheld in that state, so I am content with it. I leave the battle mode out of the rule: the present report condition does not distinguish PVE from PVP, and nothing here suggests it should start to.

For callers the method signatures stay as they are. The battle-end panel keeps an array of these row components, and it needs no changes to compile. What it will notice is purely on screen: one button fewer in report mode, and no report button on the local player's row or an unresolved one. If the panel hides the report button on the own row by itself, which still has to be checked, the two rules agree and do no harm together.

A test should pin down the visible state after each switch. For another player's row, false leaves only the report button active, and a following true hides it and re-evaluates the friend button. For the local player's row, both calls leave both buttons inactive. For id 0 the outcome is the same, and invoking the report click must not open the panel. A row with mIsReport set should show neither button after false. The comments on CurrentCharID and in the header need a touch as well, since the positive-id check now lives in two methods and the switch now guarantees at most one button.

@@ -5,7 +5,7 @@
  * that tag and fills the identity widgets. In PVE, Start pulls scores from a score listener and
  * the player's statistics; in PVP the caller pushes them through UpdateItemInfo. The add-friend
  * and report buttons share visibility through the mIsQuickAddFriend and mIsReport flags, and
- * SwitchAddFriend switches the row between the two.
+ * SwitchAddFriend switches the row between the two, leaving at most one of them visible.
  */
 using UnityEngine;
 using PlayerUIManager;
@@ -59,8 +59,8 @@
     public PlayerTag CurrentPlayerTag { get; private set; }
 
     /// <summary>
-    /// Stays 0 until combat info for the character is found, which is why SwitchAddFriend checks
-    /// for a positive id.
+    /// Stays 0 until combat info for the character is found, which is why SwitchAddFriend and
+    /// _CanReport check for a positive id.
     /// </summary>
     public int CurrentCharID { get; private set; }
 
@@ -135,19 +135,27 @@
     {
         if (bAddFriend)
         {
-            // The friend button is re-evaluated only once a character id is known; the report
-            // button is hidden while in add-friend mode.
+            // The friend button is re-evaluated only once a character id is known; without one
+            // there is nobody to add and it is hidden. The report button is hidden while in
+            // add-friend mode.
             if (CurrentCharID > 0)
             {
                 _SetAddFriendButtonInfo(CurrentCharID);
+            }
+            else if (AddFriendButton != null)
+            {
+                AddFriendButton.SetActive(false);
             }
             if (mReportButton != null)
                 mReportButton.SetActive(false);
         }
         else
         {
+            // The friend button is hidden while in report mode; switching back re-evaluates it.
+            if (AddFriendButton != null)
+                AddFriendButton.SetActive(false);
             if (mReportButton != null)
-                mReportButton.SetActive(!mIsReport);
+                mReportButton.SetActive(_CanReport(CurrentCharID));
         }
     }
 
@@ -315,7 +323,7 @@
     private void _SetAddFriendButtonInfo(int charId)
     {
         // The local player's own row never offers add-friend.
-        if (TSingleton<UserData>.GetInstance().charId == charId)
+        if (_IsLocalPlayer(charId))
         {
             if (AddFriendButton != null)
             {
@@ -389,10 +397,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the character id belongs to the local player.
+    /// </summary>
+    private bool _IsLocalPlayer(int charId)
+    {
+        return TSingleton<UserData>.GetInstance().charId == charId;
+    }
+
+    /// <summary>
+    /// Tells whether a row with this character id may offer the report button.
+    /// </summary>
+    private bool _CanReport(int charId)
+    {
+        // The id is 0 when no combat info was found, so there is nobody to report.
+        if (charId <= 0)
+        {
+            return false;
+        }
+
+        // The local player's own row never offers a report.
+        if (_IsLocalPlayer(charId))
+        {
+            return false;
+        }
+
+        return !mIsReport;
+    }
+
     private void OnClickReport(GameObject go)
     {
-		// The report panel receives CurrentCharID, which is 0 when no combat info was found for
-		// this row.
+		// The button may be visible before the first SwitchAddFriend call, so the rule is checked
+		// again before the panel opens.
+		if (!_CanReport(CurrentCharID))
+		{
+			return;
+		}
+
 		ReportPanel panel = PlayerUIManager.UIManager.Instance.GetPanel<ReportPanel>(UIDefine.BattleReportPrefab);
 		panel.Show (CurrentCharID);
     }
